The roaming file lock can remove a lock file that belongs to somebody else. A holder that overruns the wait period loses its lock to a waiter, then deletes that waiter's lock when it finishes. A waiter can also miss a deletion, sit out the whole wait although the file is free, and then delete a lock that another process has only just taken. Either way two processes can end up writing the same roaming file at once. A lock file should only be removed by its own holder, or by a waiter that has waited the full period on that very lock.

The lock is the existence of a file, and every decision to delete it is made by path alone. Dispose checks createdLock, which says that this instance once created a lock file, and then deletes whatever sits at lockFileName. The timeout branch in WaitForLockFileDeleted does the same: the wait ends without an event, so the file at that path goes. Neither asks whether the file there now is the one it has in mind, and because locks can be taken over, the answer can be no.

Take the overrunning holder first, with the default period of ten seconds. X creates the lock at 12:00:00 and is slow. Y starts waiting at 12:00:01, times out at 12:00:11, deletes the file and creates its own. X finishes at 12:00:15, finds createdLock still true and deletes Y's file. A third process can then create the lock while Y is still working, so the exclusion is gone for everyone after X. The takeover itself is deliberate; the damage comes from X's late cleanup.

The waiting side has a related fault. The watcher starts only after an attempt to create the file has failed, so a deletion in between raises no event. There is a second, smaller gap because EnableRaisingEvents is set before the Deleted handler is attached. Suppose the lock goes in one of those gaps at 12:00:00. The waiter sleeps until 12:00:10 although the path is free. If another process creates the lock at 12:00:08 and still holds it, the waiter deletes a lock that is two seconds old.

Both faults have one cure: know which lock file is meant and delete only that one. I need something that differs between successive lock files at the same path. Writing an owner token into the file is the obvious candidate, but the file is empty today, and other running copies of the program may share the path. A token would also have to be read back from a file that its creator may still have open. I prefer to leave the contents alone and use metadata the file system already keeps.

The creation time looks natural but is a trap on Windows. NTFS can hand a file recreated under the same name shortly after a deletion the creation time of its predecessor, and quick delete-and-recreate is exactly what happens here. The last write time is not carried over that way, and since nothing is written to the lock file after it is created, it stays fixed for the life of one lock. So the stamp is GetLastWriteTimeUtc, in UTC so that a clock change for daylight saving plays no part.

That call has another useful property: for a path that does not exist it returns midnight on 1 January 1601 UTC instead of throwing. One read therefore tells me both whether the lock is there and which lock it is. Asking File.Exists first and reading the time second would open another small gap between the two answers. I name that value MissingFileStamp so the comparison explains itself.

In the waiter the order matters. The handler is attached first, then events are enabled, then the stamp is read. If the stamp says the file is missing, the method returns and the loop tries to create again at once. If the file is there, any deletion from that point on falls under the watcher, and the stamp identifies the lock being waited on. When the wait times out, the file is deleted only if its stamp is still the same. If it differs, the method just returns, and a further failed attempt starts a fresh full wait on the new lock.

With the earlier values, a deletion in the gap at 12:00:00 now gives the missing stamp, so the waiter retries immediately instead of at 12:00:10. If the other process has already slipped in with its own lock, the stamp read is that of the new lock, and it gets the whole period. In the first example X remembers 12:00:00, finds 12:00:11 at 12:00:15 and leaves Y's file where it is. An abandoned lock keeps its stamp throughout, so it is still taken over after one period as before.

The holder reads its own stamp after closing the stream, so closing cannot alter it afterwards. The comparison also makes a second Dispose harmless when somebody else has since taken the lock. If something outside the program touches the lock file's write time while it is held, the holder leaves the file behind and the next waiter removes it after its wait. That is a delay rather than a broken lock, which is the right side to fail on.

This does not make the check and the deletion one atomic step. A lock could still change hands between reading the stamp and calling Delete, but that window is momentary, whereas today it spans the whole wait or the whole overrun. Closing it entirely would mean keeping a handle open as the lock, a different scheme that would not mix well with copies relying on mere existence. A file system with coarse timestamps could also give two locks the same stamp, though a takeover normally puts a full wait period between them.

Callers take the lock through Acquire in a using block around the device id, settings and local user files, and nothing changes in how they do so. Tests should pin down four things: a holder whose lock was replaced leaves the new file on Dispose, an ordinary holder still removes its own, a waiter that finds the file gone after starting the watcher retries without waiting, and a timeout deletes an unchanged lock but spares a replaced one. Any existing tests with a strict file system mock probably need a setup for GetLastWriteTimeUtc, which still has to be checked.

@@ -3,6 +3,10 @@
  * The constructor blocks until it creates that file. When the file already exists, it watches for
  * its deletion and, if none arrives within the wait period, deletes the file itself and tries
  * again. Disposing removes the lock file only if this instance created it.
+ *
+ * Lock files that follow each other at the same path are told apart by their last write time. A
+ * lock file is deleted only while it is still the one that this instance created or waited for, so
+ * a lock that has passed to another holder in the meantime is left alone.
  */
 using Serilog;
 using System;
@@ -16,11 +20,17 @@
     {
         private static readonly TimeSpan DefaultWaitOnLockFile = TimeSpan.FromSeconds(10);
         private const uint FileExists = 0x80070050;
+        // The last write time that the file system reports for a path where no file exists:
+        // midnight on 1 January 1601 UTC.
+        private static readonly DateTime MissingFileStamp = DateTime.FromFileTimeUtc(0);
         private readonly string lockFileName;
         private readonly IFileSystem fileSystem;
         private readonly TimeSpan lockFileDeleteEventWaitPeriod;
 
         private bool createdLock = false;
+        // Identifies the lock file that this instance created. Only meaningful once createdLock is
+        // true.
+        private DateTime ownLockStamp;
 
         private RoamingFileLock(string fileName, IFileSystem fileSystem, TimeSpan lockFileDeleteEventWaitPeriod)
         {
@@ -42,7 +52,9 @@
         {
             if (createdLock)
             {
-                fileSystem.File.Delete(lockFileName);
+                // A waiter may have taken the lock over if it was held for too long. The file at this
+                // path is then the waiter's lock and has to stay.
+                DeleteLockFileIfUnchanged(ownLockStamp);
             }
         }
 
@@ -71,6 +83,8 @@
             // The stream is closed at once, because the lock is the file's existence and not an
             // open handle.
             lockFileStream?.Dispose();
+            // Read after closing, so that closing the stream cannot alter the stamp any more.
+            ownLockStamp = GetLockFileStamp();
         }
 
         private void WaitForLockFileDeleted()
@@ -80,15 +94,41 @@
             using (var deleteEventHappened = new ManualResetEventSlim())
             {
                 watcher.Filter = fileSystem.Path.GetFileName(lockFileName);
+                // The handler is attached before events are enabled, so that none goes unheard.
+                watcher.Deleted += (sender, e) => deleteEventHappened.Set();
                 watcher.EnableRaisingEvents = true;
-                watcher.Deleted += (sender, e) => deleteEventHappened.Set();
 
-                // A timeout treats the lock as abandoned and deletes it, so the next pass of the
-                // loop can create it; a deletion that is seen simply lets the loop retry.
+                // The lock may have been released before the watcher started, which raises no event
+                // here. Reading the stamp only now means that any later deletion is watched.
+                DateTime awaitedLockStamp = GetLockFileStamp();
+                if (awaitedLockStamp == MissingFileStamp)
+                {
+                    return;
+                }
+
+                // A timeout treats the awaited lock as abandoned and deletes it, so the next pass of
+                // the loop can create it; a deletion that is seen simply lets the loop retry. If
+                // another lock has taken its place, the loop retries and waits for that one afresh.
                 if (!deleteEventHappened.Wait(lockFileDeleteEventWaitPeriod))
                 {
-                    fileSystem.File.Delete(lockFileName);
+                    DeleteLockFileIfUnchanged(awaitedLockStamp);
                 }
+            }
+        }
+
+        // Nothing is written to a lock file after its creation, so its last write time stays the same
+        // for as long as it exists. The creation time would not do, because Windows can pass it on to
+        // a file that is recreated under the same name shortly after a deletion.
+        private DateTime GetLockFileStamp()
+        {
+            return fileSystem.File.GetLastWriteTimeUtc(lockFileName);
+        }
+
+        private void DeleteLockFileIfUnchanged(DateTime expectedStamp)
+        {
+            if (GetLockFileStamp() == expectedStamp)
+            {
+                fileSystem.File.Delete(lockFileName);
             }
         }
 
